After finishing a mission, nothing lets the game simply go on to the next one. The loader only loads a mission when told its exact map, type and number. It also does not remember which mission list the last mission came from. When it is asked for a mission that does not exist, it only writes a warning, and the caller cannot tell whether anything was loaded. We want to be able to ask whether a mission follows the last one played in the same map and type, from the same list, and to load it directly.

Today `carga_mision(lista, map, type, number)` reads the chosen list through `lee_lista` and walks its rows. It skips any row with fewer than 16 columns and any row whose first three columns do not match the requested map, type and number as text. For the first matching row it fills every static mission field. It also sets `last_map_played`, `last_type_mission_played` and `last_number_mission_played`, clears `localfilename`, reports the start to `Metricas` and returns. If no row matches, it logs "mission not found: " followed by the three numbers run together, and returns without changing anything. The method is `void`, so that failure cannot be seen from the caller's side.

That makes a "continue" or "next mission" flow awkward for two reasons. First, the loader forgets the list name. A mission loaded from a custom list records its map, type and number but not the list it came from. Any code that wants to load the following mission has to carry the list name around itself. Second, the only way to find out whether mission number + 1 exists is to try loading it, which logs a warning when it is missing. Or a caller could re-implement the row matching elsewhere. `busca_misiones_existentes` counts missions per map, but only for the built-in list, and a count is not the same as "number + 1 exists", since numbering in a list may not be dense.

I want the next-mission logic to live here, because this class already owns the list format and the "last played" state. The plan has four parts. I remember the list name next to the other `last_*` fields. I pull the row-matching condition into one small private helper so the check is written once. I make `carga_mision` report success with a `bool`. On top of that I add a query for whether a given mission exists, a query for whether a next mission exists, and a loader for it.

Turning `carga_mision` from `void` into `bool` is compatible. Existing callers, such as the intro code that calls `carga_mision("", 1, 1, 1)` as a plain statement, just discard the result and compile unchanged. The warning text and the "leave everything as it was" behaviour on a miss stay exactly as they are. The only new behaviour on a hit is that `last_list_played` is set to `lista`, right where the other `last_*` values are set. On a miss it is not touched, so the remembered list always belongs to the mission actually loaded.

The matching helper `es_mision` takes a row plus map, type and number. It returns `m.Length >= 16 && m[0] == map.ToString() && m[1] == type.ToString() && m[2] == number.ToString()`. That is the exact negation of the current skip condition, so `carga_mision` matches precisely the rows it matches today. Comment rows become empty arrays in `lee_lista`, so they still fail the length test. Keeping the comparison as string equality matters too. A row numbered "02" would not match today, and it still will not, so no list changes meaning.

`existe_mision(lista, map, type, number)` walks the same rows with the same helper and returns true on the first hit. It changes no state and logs nothing. That is what a menu needs to decide whether to show a "next" button. It is public because a caller may also want to check an arbitrary mission before loading it.

`hay_siguiente_mision()` asks `existe_mision` about `last_list_played`, `last_map_played`, `last_type_mission_played` and `last_number_mission_played + 1`. It first returns false if `last_map_played` is not positive. The field starts at 0 and maps start at 1, so 0 means nothing has been played yet. Without the guard it would probe map 0 for mission 1, which is pointless. `carga_siguiente_mision()` checks `hay_siguiente_mision()` first and only then calls `carga_mision` with the same arguments. So the normal "there is no next mission" case returns false quietly instead of logging a not-found warning. It reads the list twice when a next mission exists. That is a one-off cost on a menu action, and I prefer it to duplicating the loading code.

I consider whether "next" should cross over to `unblock_next_map` and `unblock_next_type` once the current sequence ends. Those columns appear to drive unlocking, but their exact meaning is not fixed anywhere in this class, and a value of 0 probably means "nothing". Guessing there would bake an assumption into the loader. So "next" means exactly number + 1 in the same map and type of the same list. Callers that want to jump regions still have `carga_mision` with explicit arguments.

Here is an example with the built-in list. After `carga_mision("", 1, 1, 1)`, today the last-played fields are 1, 1, 1 and nothing records the list. Moving on means calling `carga_mision("", 1, 1, 2)` blindly. If that row is missing, the player sees nothing happen and the log shows "mission not found: 112". With the new code, `last_list_played` is "" after the first load. `hay_siguiente_mision()` returns true exactly when a row starting `1;1;2` with at least 16 columns exists. `carga_siguiente_mision()` then loads it, so `last_number_mission_played` becomes 2 and `Metricas.start_mission(1, 1, 2)` fires. Now take a mission from a custom list "extra" at 2/1/5 with no 2/1/6 row. `hay_siguiente_mision()` looks in "extra", not in the built-in list, and returns false. `carga_siguiente_mision()` returns false with no warning, and the fields still describe 2/1/5.

Other code that sets the `last_*` fields directly, as some tests do for `last_number_mission_played`, simply shifts what "next" refers to. That is consistent with those fields being the single source of truth. Nothing outside this class needs to change. The doc comment on `carga_mision` gains a sentence about the return value, and the new field and methods get short summaries in the file's style.

A test should pin down four things. `carga_mision` returns true and sets `last_list_played` for an existing row. It returns false and leaves every field unchanged for a missing one. `hay_siguiente_mision` is false before anything is played. And in the built-in list, after loading the final mission of a map and type, it is false, while after an earlier one it is true and `carga_siguiente_mision` advances `last_number_mission_played` by exactly one.

@@ -30,6 +30,10 @@
 	public static int last_number_mission_played;
 	public static int last_mission_completado_played;
 	public static int last_type_mission_selected;
+	/// <summary>
+	/// List the last mission was loaded from (empty: the built-in one).
+	/// </summary>
+	public static string last_list_played = string.Empty;
 
 	public static string[] regions_names = new string[DeadHunter.numero_regiones + 1];
 	/// <summary>
@@ -47,12 +51,21 @@
 	}
 
 	/// <summary>
+	/// Whether row m of a list is mission map/type/number.
+	/// </summary>
+	static bool es_mision(string[] m, int map, int type, int number){
+		return m.Length >= 16 && m[0] == map.ToString() && m[1] == type.ToString() && m[2] == number.ToString();
+	}
+
+	/// <summary>
 	/// Loads mission map/type/number of the list (empty: the built-in one).
+	/// Returns false, leaving the current mission as it was, when the list lacks it.
 	/// </summary>
-	public static void carga_mision(string lista, int map, int type, int number){
+	public static bool carga_mision(string lista, int map, int type, int number){
 		foreach(string[] m in lee_lista(lista)){
-			if(m.Length < 16 || m[0] != map.ToString() || m[1] != type.ToString() || m[2] != number.ToString())
+			if(!es_mision(m, map, type, number))
 				continue;
+			last_list_played = lista;
 			mission_map = last_map_played = map;
 			mission_type = last_type_mission_played = type;
 			number_mission = last_number_mission_played = number;
@@ -71,9 +84,21 @@
 			unblock_next_type = int.Parse(m[15]);
 			localfilename = string.Empty;
 			Metricas.start_mission(map, type, number);
-			return;
+			return true;
 		}
 		Debug.LogWarning("mission not found: " + map + type + number);
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the list (empty: the built-in one) has mission map/type/number.
+	/// </summary>
+	public static bool existe_mision(string lista, int map, int type, int number){
+		foreach(string[] m in lee_lista(lista)){
+			if(es_mision(m, map, type, number))
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -85,11 +110,30 @@
 			SaveLoadData.saveInt("region_unlocked_" + i, 1, false);
 	}
 
+	/// <summary>
+	/// Whether the list of the last mission played has the one that follows it in its map and type.
+	/// </summary>
+	public static bool hay_siguiente_mision(){
+		if(last_map_played <= 0)
+			return false;
+		return existe_mision(last_list_played, last_map_played, last_type_mission_played, last_number_mission_played + 1);
+	}
+
 	public static void load_regions_names(){
 		foreach(string[] m in lee_lista(string.Empty)){
 			if(m.Length == 3 && m[0] == "region")
 				regions_names[int.Parse(m[1])] = LoadLanguage.gettext(m[2]);
 		}
+	}
+
+	/// <summary>
+	/// Loads the mission that follows the last one played in its map and type, from the same list.
+	/// Returns false, changing nothing, when there is none or no mission was played yet.
+	/// </summary>
+	public static bool carga_siguiente_mision(){
+		if(!hay_siguiente_mision())
+			return false;
+		return carga_mision(last_list_played, last_map_played, last_type_mission_played, last_number_mission_played + 1);
 	}
 
 	public static void busca_misiones_existentes(int type){
